The text box type values form parent/child trees, but the class that stores them handles only single rows. Once a value has a parent it cannot be made a top-level value again. A lookup cannot ask for top-level values alone, or for one value with everything beneath it. Deleting a value ignores the values below it, at any depth. Please support all of this, and let a caller check beforehand whether placing a value under a given parent would create a loop. Existing calls must behave exactly as they do today.

Parent_ID in tbltxtboxtypevalue points from one value to another, so the rows can form trees. The methods around it treat the column as an ordinary number. I can filter on one parent or write one parent, but outside Insert I cannot say "no parent", and nothing follows the links further than one step. That is the gap I want to close, inside the class that already owns the table.

The cause in Update is the meaning given to null. A null Parent_ID means "leave the column alone", and the expression yields an empty string for it. That convention is useful, because a caller can change just the Value. But it uses up the only argument value that could have meant "detach this row", so NULL can never be written there.

Take Update with OldID 7 and nothing else set, hoping to detach row 7. Under the present lines the Parent_ID piece is an empty string, as are the others, so no column is chosen at all, which the summary itself forbids. With MoveToTop true, the piece becomes ",[Parent_ID] = NULL" and the call has a real column to write. Calling it with Parent_ID 3 and no flag still gives ",[Parent_ID] = 3".

I considered letting some special number, such as 0 or -1, stand for "no parent". That would change the meaning of a value which callers can pass today and would hide the intent at the call site. A separate optional bool at the end of the parameter list leaves every existing positional or named call as it is. If both a parent and MoveToTop are given, the flag wins, and the summary says so; emitting both pieces would name the same column twice in one SET list.

Select has the same ambiguity. A null Parent_ID there means "any parent", which is a sensible default and one that existing code relies on: the facets code asks for all chart values with 0, TemplateType.Chart, null and null. So I keep that and add TopLevelOnly as a further condition, true for every row while the flag is false and otherwise requiring v.Parent_ID to be null.

Suppose there are three values: 1 without a parent, 2 under 1, and 3 under 2. Today a null Parent_ID lets all three through, and Parent_ID 1 returns only value 2. With TopLevelOnly true and a null Parent_ID, only value 1 remains. Combining TopLevelOnly with Parent_ID 1 returns nothing, since no row can satisfy both. Here the arguments are filters that narrow one another, so an empty list is the honest answer.

Delete is where the single-row view hurts most. For OldID 1 it builds a statement that matches only [ID]=1. In the example, value 2 would still name value 1 as its parent, unless the database has a foreign key that refuses the delete, which I would have to check. Either way the caller is left to find and remove the lower rows in the right order.

For WithChildren I use a recursive common table expression. It starts from the row with OldID, repeatedly joins rows whose Parent_ID is already in the branch, and deletes every collected ID. With OldID 1 it gathers 1, 2 and 3 and removes them together. Deleting level by level from C# would need several commands and could stop halfway; one statement either removes the branch or leaves it whole, and a self-referencing foreign key would be checked only once the statement is finished.

The flag is off by default because removing more rows than before must be an explicit choice. When OldID is null, the existing statement already removes every row, so there is no branch to collect and the flag adds nothing. I keep the original query text as the starting point and replace it only when both a row and WithChildren are given, so the current calls send exactly the same SQL.

A caller who may remove a whole branch will probably want to show it first, so there should be a lookup for it. SelectBranch reads all values through the existing Select and walks them in memory, starting with the requested value. The list grows while the index moves through it, so direct children come before grandchildren. For ID 1 the result is 1, 2, 3; for an unknown ID it is empty.

Reading the entire set for one branch is more than strictly needed, but one query per level would mean many round trips, and these values look like configuration data that is probably small. Reusing Select also keeps the projection in one place. It does carry over the inner join, so a value whose type row is missing does not appear, and neither do values reachable only through it. The delete has no such join, so the summary of SelectBranch states the limit.

Loops need care. Nothing in Update prevents value 1 from being placed under value 3, after which the three rows point in a circle. SelectBranch skips rows it has already collected, so it ends even then. The recursive delete would go round until the server's default limit of 100 recursion levels stops the statement, and the rows stay. The same limit applies to a genuine tree deeper than that, which seems unlikely for these values.

To keep such circles from arising, CanMoveUnder tells whether a new parent lies outside the branch of the value to be moved. For value 1 and parent 3 it returns false; for value 3 and parent 1 it returns true; a value under itself is false. I do not make Update enforce this, because that would add a read to every change of parent and reject calls that are accepted today. The check rests on SelectBranch, so it shares the missing-type limit.

Tests should use the three-value chain plus an unrelated top-level value. They should pin down that MoveToTop writes NULL and leaves the other columns alone, that it wins over a given Parent_ID, that TopLevelOnly returns just the two roots, and that deleting 1 with WithChildren leaves only the unrelated value. A circular pair should show that SelectBranch terminates. Finally, calls without the new arguments should be compared with their present results, since keeping those stable matters as much as the additions.

@@ -30,6 +30,11 @@
     }
 
     #region 42
+    /// <summary>
+    /// Reads and writes the values of the text box types. Parent_ID holds the ID of another row of
+    /// the same table, so the values form trees. A row whose Parent_ID is NULL is a top-level
+    /// value, and a value together with everything below it, at any depth, is called a branch.
+    /// </summary>
     public class clsDBTbltxtboxtypevalue
     {
 
@@ -59,17 +64,23 @@
         /// <summary>
         /// Changes only the columns whose argument differs from its default. A null ID, a zero enum
         /// or an empty Value means leave that column alone, so none of those values can be written
-        /// through this method. At least one column must be given.
-        /// </summary>
+        /// through these arguments. At least one column must be given, and MoveToTop counts as one.
+        /// </summary>
+        /// <param name="MoveToTop">
+        /// Writes NULL into Parent_ID, which makes the row a top-level value; a Parent_ID given
+        /// together with it is ignored. The values below the row keep pointing at it and so move
+        /// along with it.
+        /// </param>
         public void Update(string Value = "" , EnTxtBoxTypeValue TypeValue = 0 , ENDefineType DefineType = 0
- , int? txtBoxType_ID = null , int? Parent_ID = null , int? OldID = null)
+ , int? txtBoxType_ID = null , int? Parent_ID = null , int? OldID = null , bool MoveToTop = false)
         {
             string _query = "UPDATE [tbltxtboxtypevalue] SET ";
 
             // Each chosen column adds a piece that starts with a comma; for example Value "abc"
             // with the other arguments at their defaults gives ",[Value] = N'abc'".
             string sqlupdate = ((txtBoxType_ID == null ? "" : ",[txtBoxType_ID] = " + txtBoxType_ID) +
- (Parent_ID == null ? "" : ",[Parent_ID] = " + Parent_ID) +
+ (MoveToTop ? ",[Parent_ID] = NULL" :
+  Parent_ID == null ? "" : ",[Parent_ID] = " + Parent_ID) +
  (TypeValue == 0 ? "" : ",[TypeValue] = " + clsMath.val_byteEnum(TypeValue)) +
  (DefineType == 0 ? "" : ",[DefineType] = " + clsMath.val_byteEnum(DefineType)) +
  (Value == "" ? "" : ",[Value] = N'" + clsSqlText.Escape(Value) + "'")
@@ -89,9 +100,28 @@
         /// Removes the row whose ID is OldID; with OldID null the filter is only 1=1 and every row
         /// in the table is deleted.
         /// </summary>
-        public void Delete(int? OldID = null)
+        /// <param name="WithChildren">
+        /// Removes the whole branch of OldID, that is the row and every value below it, in one
+        /// statement. It makes no difference when OldID is null, as every row goes anyway.
+        /// </param>
+        public void Delete(int? OldID = null, bool WithChildren = false)
         {
             string _query = "DELETE [tbltxtboxtypevalue]WHERE 1=1 " + (OldID == null ? "" : " AND [ID]=" + OldID);
+
+            if (WithChildren && OldID != null)
+            {
+                // The first SELECT puts the row itself into [branch], and the second one keeps
+                // adding the rows whose parent is already there. The server stops after 100 levels
+                // by default, so rows that point at each other in a circle end in an error and
+                // nothing is deleted.
+                _query = ";WITH [branch]([ID]) AS ("
+                    + "SELECT [ID] FROM [tbltxtboxtypevalue] WHERE [ID]=" + OldID
+                    + " UNION ALL "
+                    + "SELECT v.[ID] FROM [tbltxtboxtypevalue] v "
+                    + "INNER JOIN [branch] b ON v.[Parent_ID]=b.[ID]"
+                    + ") DELETE FROM [tbltxtboxtypevalue] "
+                    + "WHERE [ID] IN (SELECT [ID] FROM [branch])";
+            }
 
             clsDAL._DoCommand(_query ,false, true);
 
@@ -101,21 +131,26 @@
         /// The values of the text box types of one template (all templates for None), optionally
         /// of one value ID (0 for all), one type and one parent value.
         /// </summary>
-        public List<clsViewtbltxtboxtypevalue> Select(int ID, TemplateType Template, int? txtBoxType_ID, int? Parent_ID)
+        /// <param name="TopLevelOnly">
+        /// Keeps only the values that have no parent. A null Parent_ID alone means any parent or
+        /// none. Both filters apply, so giving a Parent_ID together with this one finds nothing.
+        /// </param>
+        public List<clsViewtbltxtboxtypevalue> Select(int ID, TemplateType Template, int? txtBoxType_ID, int? Parent_ID, bool TopLevelOnly = false)
         {
             // The Template enum is turned into an int once so it can be compared with the stored
             // templateType column.
             var db = clsDAL.SetLinqTransaction();
             int template = clsMath.val_intEnum(Template);
             // The inner join on txtBoxType_ID leaves out any value whose type row is missing. Each
-            // filter argument at its "all" setting (0, None or null) makes its condition true for
-            // every row, and ToList runs the query and returns the projected objects.
+            // filter argument at its "all" setting (0, None, null or false) makes its condition
+            // true for every row, and ToList runs the query and returns the projected objects.
             return (from v in db.tbltxtboxtypevalues
                     join t in db.tbltxtboxtypes on v.txtBoxType_ID equals t.txtBoxType_ID
                     where (ID == 0 || v.ID == ID)
                           && (Template == TemplateType.None || t.templateType == template)
                           && (txtBoxType_ID == null || v.txtBoxType_ID == txtBoxType_ID)
                           && (Parent_ID == null || v.Parent_ID == Parent_ID)
+                          && (TopLevelOnly == false || v.Parent_ID == null)
                     select new clsViewtbltxtboxtypevalue
                     {
                         ID = v.ID,
@@ -125,6 +160,43 @@
                         TypeValue = v.TypeValue,
                         DefineType = v.DefineType
                     }).ToList();
+        }
+
+        /// <summary>
+        /// The branch of one value: the value itself first, then its children, then their children
+        /// and so on. The list is empty when no value has this ID. As in Select, a value whose type
+        /// row is missing is left out, and the values below it are then not reached either.
+        /// </summary>
+        public List<clsViewtbltxtboxtypevalue> SelectBranch(int ID)
+        {
+            // All values are read once and the tree is walked in memory, which saves a query for
+            // every level.
+            List<clsViewtbltxtboxtypevalue> all = Select(0, TemplateType.None, null, null);
+            List<clsViewtbltxtboxtypevalue> branch = all.Where(v => v.ID == ID).ToList();
+
+            // The list grows while the loop runs, so each value found gets its own turn as a
+            // parent. Skipping the values already in the list ends the loop even when rows point at
+            // each other in a circle.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                clsViewtbltxtboxtypevalue parent = branch[i];
+                List<clsViewtbltxtboxtypevalue> children =
+                    all.Where(v => v.Parent_ID == parent.ID && !branch.Contains(v)).ToList();
+                branch.AddRange(children);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether the value ID can be placed under Parent_ID without closing a circle. It
+        /// returns false when Parent_ID is the value itself or lies anywhere in its branch. Update
+        /// does not ask this by itself, so call it before giving a row a new parent.
+        /// </summary>
+        public bool CanMoveUnder(int ID, int Parent_ID)
+        {
+            if (ID == Parent_ID)
+                return false;
+            return !SelectBranch(ID).Any(v => v.ID == Parent_ID);
         }
 
     }
